Archive numbers that have been handed out are gone for good within the running process, even if the caller never stores a document under them, for instance because its transaction is rolled back. Each such failure leaves a gap in the numbering of the table. A caller should be able to give back numbers it did not use, so that the next request hands them out again. Numbers that another caller may still hold must never be handed out twice, and the caller should learn whether the return was accepted.

GetArchiveNumbers takes the larger of the number found in the table and the entry in lastNumbers, hands out the following count numbers, and then stores highest + count in lastNumbers. That entry only ever grows. This is what keeps two calls from giving the same number, but it also means the service treats a number as used from the moment it leaves the method, whether or not a row is ever written with it.

Suppose the table's highest number is 10 and a caller asks for three. It gets "11", "12" and "13", and lastNumbers holds 13. If the caller's work is rolled back, the table still ends at 10, but the next request for one number computes Math.Max(10, 13) and gives "14". Numbers 11 to 13 stay empty as long as this entry lives. With the new lines the caller passes the three strings to ReleaseArchiveNumbers, the entry drops to 10, and the next request gives "11".

I want the caller to say explicitly that numbers are unused. Lowering the entry automatically whenever the table is behind it would be wrong, because the table is also behind while another caller still holds numbers it has not written yet. Tying the return to the end of a transaction is not attractive either: SqlTransaction raises no event on rollback, and a caller may drop a number for reasons unrelated to the database.

The service keeps one highest number per table, so only the end of what has been handed out can be taken back safely. ReleaseArchiveNumbers therefore works out which strings the last numbers.Count numbers would be and accepts the return only if the given ones match them in ascending order, which is how they were handed out. If one caller got 11 to 13 and another then got 14 and 15, returning the first block compares "11", "12", "13" with "13", "14", "15", fails, and leaves the entry at 15. Once the second block has been returned, the first can follow. I considered remembering blocks returned out of order and reusing them later, but that needs a second store and a rule for mixing old gaps into new blocks, which is too much for the benefit; such a gap simply remains, as it does today.

A partly used block works too. A caller that got 11 to 13 and stored only 11 can return "12" and "13", and the entry becomes 11. Even a careless return of a number that has already been stored does little harm once its row is visible, because the table's own highest number still takes part in the Math.Max. An unknown table, a null or empty collection, or a table for which nothing has been handed out yet gives false, in keeping with the bool result of GetArchiveNumbers. The check and the lowering of the entry happen inside one lock on lastNumbers, so no second return can slip in between.

Both methods must produce exactly the same text for a number, or the comparison would reject valid returns. I move the formatting into a small helper, FormatNumbers, used by both; what GetArchiveNumbers returns is unchanged. The opening comment promises that two calls never give the same number, which now needs its exception spelled out. The new method sits on the class and not on IDmsDatastoreManagementService, so code that works through the interface needs the concrete type until the interface is extended; that is a separate step, since other implementations may probably exist.

Tests should pin down the full return followed by a new request, the return of an unused end, the refusal of an older block with the following numbers unaffected, and false for an unknown table and an empty collection. A second return of the same block should also be refused, because the entry has already moved below it.

@@ -2,7 +2,9 @@
  * The archive datastore's number service (IDmsDatastoreManagementService), found through
  * DmsServiceProvider. The next free archive numbers of a table follow the highest number that the
  * table holds (DOKU_NR in I_ARCHIV and I_KAMMER, BELEG_NR in I_BELEG) and the highest number
- * already handed out by this process, so two calls never give the same number. The table is read
+ * already handed out by this process, so two calls never give the same number, unless the caller
+ * that got it has given it back unused (ReleaseArchiveNumbers). Only the end of the numbers handed
+ * out for a table can be given back, because the next ones always follow the highest. The table is read
  * over the DMS database connection of the data-model connection manager.
  */
 using System;
@@ -37,8 +39,29 @@
                 int last;
                 if (lastNumbers.TryGetValue(archive, out last))
                     highest = Math.Max(highest, last);
-                numbers = Enumerable.Range(highest + 1, count).Select(number => number.ToString(CultureInfo.InvariantCulture)).ToList();
+                numbers = FormatNumbers(highest + 1, count);
                 lastNumbers[archive] = highest + count;
+            }
+            return true;
+        }
+
+        // Gives back numbers that GetArchiveNumbers handed out and that the caller has not used, for
+        // example after a rollback. They must be the last ones handed out for the table, in ascending
+        // order; the unused end of a block is enough. Otherwise nothing changes and the result is false.
+        public bool ReleaseArchiveNumbers(string archive, IReadOnlyCollection<string> numbers)
+        {
+            if (NumberColumn(archive) == null || numbers == null || numbers.Count < 1)
+                return false;
+
+            lock (lastNumbers)
+            {
+                int last;
+                if (!lastNumbers.TryGetValue(archive, out last))
+                    return false;
+                int remaining = last - numbers.Count;
+                if (!numbers.SequenceEqual(FormatNumbers(remaining + 1, numbers.Count)))
+                    return false;
+                lastNumbers[archive] = remaining;
             }
             return true;
         }
@@ -56,5 +79,10 @@
                     return null;
             }
         }
+
+        private static List<string> FormatNumbers(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(number => number.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
     }
 }
